When the scripted effect reaches its particle stage, exactly one particle rises, flies to object 54 and bursts. There is no way to make the attack look heavier without authoring a separate effect. I want to set, per object in the inspector, how many particles are sent at the target and how many seconds lie between launches. Each one should rise, fly, burst and shake the screen like the single one does now, and the action should be reported complete only once, after the last burst. Objects that leave the settings alone must behave exactly as today.

The particle stage is built around one scene object. The present code flattens the z of m_particle to 0, writes the position back, switches the object on and hands its transform to two chained tweens of 0.5 seconds each. When the second tween completes, OnFinishParticleMove shakes the screen, moves m_particleBomb to where the particle is, swaps the two objects and schedules OnFinishAction half a second later. Nothing in that path has a notion of quantity, so a stronger attack cannot be expressed through the component at all.

Two public fields next to m_particle and m_particleBomb fit how the component is already configured. m_particleCount defaults to 1 and m_particleInterval to 0.3 seconds. Unity keeps a field's initializer when existing serialized data has no value for it, so scenes and prefabs saved before this should come up with a count of 1. I do not want a special case for a nonsensical count: the loop that makes extras starts at 1 and runs while it is below m_particleCount, so 0 or a negative value gives no extras and still sends m_particle itself.

The tempting shortcut is to send the same m_particle several times, resetting it after each landing. That only works when a launch never happens before the previous landing. One flight takes about a second, so with a 0.3 second interval several particles have to be in the air together, and two chains on one transform would fight over its position. Each extra shot therefore needs its own object, and cloning m_particle is the way to get that without asking for more references to be filled in.

The moment of cloning matters. The first tween is relative, rising 1 unit from wherever the transform is, so every clone has to begin at the same start position. Once m_particle is launched it moves, and a clone taken later would inherit a point along the flight or the landing spot. I create all the extras before the first launch, at oldPos with its z already flattened. Each clone also goes under the same parent with the same local scale, because Instantiate puts it at the scene root and a scaled parent would otherwise change its size. It is switched off until its turn.

The tween setup moves into a method that takes the particle to launch, so the original and the clones share one flight. The end z currently comes from oldPos.z, which has just been set to 0, so using 0 directly in that method is the same value. The completion callback has to know which particle has landed, and the tween argument is not used for anything today, so a small lambda passes the particle along. I launch m_particle directly and start a coroutine only if there are extras. That way the single case does not depend on a new coroutine at all, and its launch happens in the same call as now.

Landing needs a little more care. m_particle is a scene object and is only hidden, as before, whereas a clone is destroyed because nothing uses it afterwards. Destroy takes effect at the end of the frame, so the tween library can finish its callback with the object still present. There is just one m_particleBomb, and it is still on when a later particle arrives, so calling SetActive(true) again would do nothing. For clones I switch it off first so that it starts over at the new landing. For m_particle I leave that step out, so a default object sees the same sequence of activations as today.

Completion is the part that could break a script. If every landing scheduled OnFinishAction, the script side would hear about the same action several times, and the first call would come while other particles are still flying. A counter set before the first launch and lowered at each landing solves this: only the landing that brings it to zero reaches the Invoke. Counting landings is safer than testing for the last clone, since with an interval of 0 several may land in one frame in an order I do not control.

Take the default count of 1, measuring from the launch. Under the present lines the burst comes at about 1.0 second and OnFinishAction at about 1.5, and the new lines give the same, since the counter goes from 1 to 0 at the only landing. With a count of 3 and an interval of 0.3, the launches fall at about 0, 0.3 and 0.6 seconds, the bursts at about 1.0, 1.3 and 1.6, and OnFinishAction runs once at about 2.1. Frame timing makes these approximate. Today there is no setting that yields anything but the first sequence.

Two things remain to be checked in the running game. ScreenShake(.4f, .5f) is now called again 0.3 seconds after the previous call, and it probably copes with overlapping shakes, but that code is elsewhere. Restarting the burst by toggling it relies on its effect playing on activation, which is probably so because activation is already all that triggers it. Also, the waiting coroutine ends if this object is deactivated between launches, in which case the count never reaches zero. That only concerns objects that ask for more than one particle.

A play mode test should pin the default first: one launch, one burst, one completion, no clones created. Then a count of 3 should show three particles starting from the same position and landing at m_targetPosition, three shakes, and exactly one completion half a second after the last landing, with no clones left in the scene. A count of 0 should match the default, and an interval of 0 should still complete only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted effect once. Action starts an animation and a sound that plays after a delay.
- * When the animation ends, a particle rises, flies to object 54 and bursts with a screen shake,
- * and then the action is reported complete. m_isAction is only ever set to true, so later calls do
+ * When the animation ends, one or more particles (m_particleCount) rise, fly to object 54 and burst
+ * with a screen shake each. After the last burst the action is reported complete.
+ * m_isAction is only ever set to true, so later calls do
  * nothing. If object 54 is not found, the particle stage is skipped and completion is reported at
  * once.
  */
@@ -17,6 +18,12 @@
 
 	public GameObject m_particle;
 	public GameObject m_particleBomb;
+	// Number of particles sent at the target. Values below 1 count as 1.
+	public int m_particleCount = 1;
+	// Seconds between two launches when more than one particle is sent.
+	public float m_particleInterval = .3f;
+	// Particles that have not burst yet.
+	int m_remainCount = 0;
 	Vector2 m_targetPosition;
 
 	#region Public
@@ -50,10 +57,42 @@
 		m_targetPosition.y = target.m_position.Y + 1.5f;
 		
 		Vector3 oldPos = m_particle.transform.position;
-		// Z is flattened to 0 and then reused as the end Z of the second tween.
+		// Z is flattened to 0, which is also the end Z of the second tween.
 		oldPos.z = 0;
 		m_particle.transform.position = oldPos;
-		m_particle.SetActive(true);
+
+		// The extras are cloned before the first launch, while m_particle is at its start position.
+		List<GameObject> extras = CreateExtraParticles(oldPos);
+		m_remainCount = 1 + extras.Count;
+
+		LaunchParticle(m_particle);
+		if(extras.Count > 0)
+			StartCoroutine(LaunchExtraParticles(extras));
+	}
+	List<GameObject> CreateExtraParticles(Vector3 startPos)
+	{
+		List<GameObject> extras = new List<GameObject>();
+		for(int i = 1; i < m_particleCount; i++)
+		{
+			GameObject clone = (GameObject)Instantiate(m_particle, startPos, m_particle.transform.rotation);
+			clone.transform.parent = m_particle.transform.parent;
+			clone.transform.localScale = m_particle.transform.localScale;
+			clone.SetActive(false);
+			extras.Add(clone);
+		}
+		return extras;
+	}
+	IEnumerator LaunchExtraParticles(List<GameObject> extras)
+	{
+		foreach(GameObject extra in extras)
+		{
+			yield return new WaitForSeconds(m_particleInterval);
+			LaunchParticle(extra);
+		}
+	}
+	void LaunchParticle(GameObject particle)
+	{
+		particle.SetActive(true);
 		// The first tween rises 1 unit relative to the current position over 0.5 s. The chained
 		// second tween flies to the absolute target over 0.5 s, easing in, then calls
 		// OnFinishParticleMove.
@@ -62,22 +101,35 @@
 			.setEaseType(GoEaseType.Linear);
 
 		GoTweenConfig config2 = new GoTweenConfig()
-			.position( new Vector3(m_targetPosition.x, m_targetPosition.y, oldPos.z), false )
+			.position( new Vector3(m_targetPosition.x, m_targetPosition.y, 0), false )
 			.setEaseType(GoEaseType.CubicIn)
-			.onComplete(OnFinishParticleMove);
+			.onComplete(o => OnFinishParticleMove(particle));
 		
 		GoTweenChain chain = new GoTweenChain();
-		chain.append(new GoTween(m_particle.transform, 0.5f, config));
-		chain.append(new GoTween(m_particle.transform, 0.5f, config2));
+		chain.append(new GoTween(particle.transform, 0.5f, config));
+		chain.append(new GoTween(particle.transform, 0.5f, config2));
 		chain.play();
 	}
-	void OnFinishParticleMove(AbstractGoTween o = null)
+	void OnFinishParticleMove(GameObject particle)
 	{
 		MScriptManager.Instance.ScreenShake(.4f, .5f);
 		Debug.Log("OnFinishParticleMove");
-		m_particleBomb.transform.position = m_particle.transform.position;
-		m_particle.SetActive(false);
+		m_particleBomb.transform.position = particle.transform.position;
+		if(particle == m_particle)
+		{
+			m_particle.SetActive(false);
+		}
+		else
+		{
+			// Switched off first so that the burst starts over for an extra particle.
+			m_particleBomb.SetActive(false);
+			Destroy(particle);
+		}
 		m_particleBomb.SetActive(true);
+
+		// Only the last burst leads to completion.
+		m_remainCount--;
+		if(m_remainCount > 0)return;
 
 		// Invoke finds the method by its name string, so renaming OnFinishAction breaks this call
 		// without a compile error.
